The proposal section titles can only be read inside the proposal generation form, and they only match when the text is identical down to the last space, slash and ampersand. Other forms have to retype a title, and one that differs only in case or spacing silently fails to match. Any form should be able to get the full set of exact titles in a stable order, and to turn a loosely typed title into the exact one, with a clear "no match" result for unknown or empty text. Existing exact comparisons must keep working unchanged.

The section titles live as const strings in BookMarkIndex, a private class nested in ProposalGeneration. Its own comment states the two consequences: only this class can read the titles, and any match against them has to use the exact text. So the form owns the vocabulary of proposal sections but gives the rest of the program no way to ask what that vocabulary is.

The cost shows up as retyped text. Elsewhere in the form a switch already spells out "ITP(Witness/Hold/Review Points)" as a literal case label, which is the sort of string that is easy to get slightly wrong. Code outside the form does not even have the choice of using the constant. When a retyped title is off by a space or a capital, an ordinary string comparison gives false and nothing says why.

Two things are wanted: a list of the titles, and a lookup from approximate text to exact text. Both belong on ProposalGeneration as public static members. The form already shares its entity values that way, and ProposalEntityMaster reads and sets ProposalEntitySerialNo through the class name, so a static SectionTitles and FindSectionTitle follow a route the other forms know. Neither needs an open form instance.

I could simply make BookMarkIndex public, but that solves only half the problem. Callers would get the constants, yet could not enumerate them without reflection, and text that comes from a user or a document would still need an exact match. It would also expose member spellings such as CovePage, which would then be hard to correct. Keeping the class private and publishing only strings leaves those identifiers an internal matter.

The constants themselves must stay const. Case labels need compile-time values, and changing them to readonly fields would break any switch that uses them. I therefore leave every declaration and every value alone and build on top of them. An existing comparison against a constant gives precisely what it gives today, because the lookup is something callers opt into.

For the list I weigh reflection over the const fields against writing the titles out. Reflection would pick up a new constant by itself, but the runtime does not promise an order for the fields it returns, and a stable order is part of what is wanted for something like a picker. An explicit list built from the constants has a fixed order and is checked by the compiler, and no title text is typed a second time. Its weakness is that a new constant can be forgotten, so the comment in the middle of the block should tell the maintainer to extend the list as well.

The list goes out as a ReadOnlyCollection<string> and not as an array. The static fields on this form can be overwritten by anyone, which is tolerable for a current selection but not for a fixed vocabulary. A caller who got the bare array could replace an element and change the titles for the whole process. The wrapper prevents that and still supports indexing, counting and data binding.

For the lookup, each title is reduced to a key: letters and digits are kept in upper case, an ampersand becomes AND, and everything else is dropped. Upper-casing uses the invariant culture, so the result does not depend on the workstation's regional settings. Dropping whatever is not a letter or digit also takes care of tabs, doubled spaces and the non-breaking spaces that tend to arrive with text pasted from Word. Treating the ampersand as a word means that "T&C" and "T and C" both give TANDC, a difference people hardly notice when typing.

Take "cover  page", in lower case with two spaces. Compared with BookMarkIndex.CovePage today it is simply unequal to "Cover Page". With the lookup its key is COVERPAGE, the same key the constant's value produces, so the caller gets "Cover Page" back and can use it in any exact comparison. In the same way "VSI General" becomes VSIGENERAL and yields "VSIGeneral", and an already exact "Line Item" comes back as itself.

The lookup should not go further and guess. "Charts" gives the key CHARTS, which is not the key of "Org Charts", so the answer is null. The identifier spelling "CovePage" gives COVEPAGE and also finds nothing, which is right, since it is not a title. Prefix or partial matching would be risky here: the list holds both Delivery and DeliveryTerms, and both FreightCost and FreightTerms, and choosing the wrong section is worse than reporting none. Null and blank text both reduce to an empty key, which no title has, so they return null as well without throwing.

Two titles could one day differ only in punctuation or case and collapse to the same key. I fill the index with Dictionary.Add, so such a clash fails the first time the list or the lookup is used and does not quietly hide one title behind another. Code that merely uses the constants is not exposed to this, because const values are compiled into each use and do not trigger the static initialisation of the class. The order of the static fields matters, though: the index is built from the list, so the list has to be declared first. Once built, the index is only read, so it needs no locking.

Several comments stop being true and have to move along with the behaviour. The header says the file has no methods. The class comment says only this class can read the titles and that every match needs the exact text. The remark in the middle of the constants says the block runs unbroken to the end of the class, whereas it will end at the last title, with the list and index after it. The only new imports are System.Collections.ObjectModel and System.Text, both from the framework itself.

A test should pin down that every entry of SectionTitles is found by FindSectionTitle and comes back as the identical string, which also proves that the keys are distinct. It should cover one title altered in case, one in spacing and one with "and" in place of the ampersand, and then null, blank, "Charts" and "CovePage" as inputs that return null. The most valuable check compares the list with the const string fields of the nested class through reflection, because that catches a title that is declared but never listed. Reflection is fine there, since the comparison does not depend on order.

@@ -2,12 +2,16 @@
  * Holds names and shared values for the proposal generation form. Three public static fields keep
  * values that every instance of the form in the process sees and can overwrite. A private nested
  * class holds fixed section titles as string constants, for exact-text use elsewhere in the class.
- * A private enum has a single Word member. The file has no methods, so it sets no call order.
+ * Other forms read the titles through SectionTitles and turn loosely typed text into an exact title
+ * through FindSectionTitle; both are static and can be called at any time, in any order.
+ * A private enum has a single Word member.
  */
 using Telerik.WinControls.UI;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using SMethod = System.Reflection.MethodBase;
@@ -41,10 +45,36 @@
         /// </summary>
         public static int ProposalEntityId = 0;
         public static int ProposalEntitySerialNo = 0;
-        /// <summary>
-        /// Private to ProposalGeneration, so only this class can read these titles. Being const
-        /// strings, their values are compiled into each use, and any match against them must use
-        /// the exact text, including spaces, slashes, parentheses and ampersands.
+
+        /// <summary>
+        /// Every section title in its exact text, always in the same order. The collection is
+        /// read-only, so callers can show or search the titles but not change them.
+        /// </summary>
+        public static ReadOnlyCollection<string> SectionTitles
+        {
+            get { return BookMarkIndex.Titles; }
+        }
+
+        /// <summary>
+        /// Returns the exact section title for text that may differ from it in case, spacing or
+        /// punctuation, or in writing "and" for an ampersand. Returns null when no title matches,
+        /// which includes null and blank text; part of a title is not a match.
+        /// </summary>
+        public static string FindSectionTitle(string text)
+        {
+            string exactTitle;
+            if (BookMarkIndex.TitlesByKey.TryGetValue(BookMarkIndex.ToKey(text), out exactTitle))
+            {
+                return exactTitle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Private to ProposalGeneration; other classes get the titles from SectionTitles. Being
+        /// const strings, their values are compiled into each use, and a direct comparison with
+        /// them must use the exact text, including spaces, slashes, parentheses and ampersands.
+        /// Pass text that may be written differently through FindSectionTitle first.
         /// </summary>
         private class BookMarkIndex
         {
@@ -64,7 +94,7 @@
 
             /// <summary>
             /// The constants from here down have no separating blank line, so this block runs
-            /// unbroken to the end of the class.
+            /// unbroken to the last title. A new title must also be entered in Titles below.
             /// </summary>
             public const string OtherEditable = "Other Editable";
             public const string OrgCharts = "Org Charts";
@@ -127,6 +157,65 @@
             public const string CovePage = "Cover Page";
             public const string Lineitem = "Line Item";
             public const string VSIGeneral = "VSIGeneral";
+
+            /// <summary>
+            /// All titles above, in the order they are declared. Must stay ahead of TitlesByKey,
+            /// which is built from it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Titles = new ReadOnlyCollection<string>(new string[]
+            {
+                CommercialExceptions, PricingSummary, FieldServiceRatesTraining,
+                EscalationsSurcharge, PerformanceBondsWarranty, FreightCost,
+                LiquidatedDamages, LotPartial, CountryofOrigin, Currency,
+                ExportComplianceStatement, RecommendedSpares, CompositeQuote,
+                OtherEditable, OrgCharts, FactoryandProductCertifications,
+                ShopLoading, ExperienceList, FactoryShutdownSchedule,
+                ReferenceList, CustomerForms, TechnicalBulletins, Procedures,
+                ExceptionsandClarifications, ReferencetoCustomerSpecs, FinalDocs,
+                ValveSpecSheet, Drawings, ValveDetailedSizingCalc, Tagwisecomments,
+                Paint, ITP, Certifications, OtherForAttachment, GoverningDocument,
+                ListofExceptions, Redline, QualityProcedures, OrderHandlingComments,
+                PaymentTerms, PackagingSpec, ProgressPayments,
+                DiagnosticSoftwareStatement, CancellationSchedule, DeliveryTerms,
+                Validity, ApprovedVendors, Delivery, Warranty, FreightTerms,
+                GeneralSpecialTC, OtherForEditableText, InsideSalesContacts,
+                OutsideSalesContacts, OtherForSupportingDocs, CovePage, Lineitem,
+                VSIGeneral,
+            });
+
+            public static readonly Dictionary<string, string> TitlesByKey = IndexTitles();
+
+            /// <summary>
+            /// Reduces text to upper-case letters and digits, with an ampersand read as "and".
+            /// Null gives an empty key, which no title has.
+            /// </summary>
+            public static string ToKey(string text)
+            {
+                StringBuilder key = new StringBuilder();
+                foreach (char c in text ?? string.Empty)
+                {
+                    if (c == '&')
+                    {
+                        key.Append("AND");
+                    }
+                    else if (char.IsLetterOrDigit(c))
+                    {
+                        key.Append(char.ToUpperInvariant(c));
+                    }
+                }
+                return key.ToString();
+            }
+
+            private static Dictionary<string, string> IndexTitles()
+            {
+                Dictionary<string, string> index = new Dictionary<string, string>();
+                foreach (string title in Titles)
+                {
+                    // Add throws if two titles share a key, so neither can hide the other.
+                    index.Add(ToKey(title), title);
+                }
+                return index;
+            }
         }
         /// <summary>
         /// Private to this class, with no explicit values, so its members number from zero.
